Preparing an ultrasound image for print makes a second full-size copy of a picture that is already a private copy whenever lesion boxes are drawn. Each printed image should cost only one full-size copy, with the same printed picture and caption, so pages with several large frames prepare faster and use less memory.

When p_blnAutoGet is true, SetPrintImageAndUID gets its picture from m_imgDrawLesions, whose first step is new Bitmap(p_img). The result already belongs to the caller alone. The return line then wraps it in new Bitmap(img) again before handing it to clsResizeImage.Apply, so a full-resolution picture is copied twice only to be scaled to a slot. m_mthGetLesionInfo4PrintImage does the same on every call, as it always goes through m_imgDrawLesions. These helpers serve the print images, so the waste probably recurs for each picture on a page.

The second copy earns its place in one case only: when p_blnAutoGet is false, img is the caller's own p_img, and Apply should keep receiving a separate bitmap. So I move the copy into that branch of the conditional and pass the drawn bitmap straight on in the other. m_imgDrawLesions is declared to return Image although what it builds is a Bitmap; declaring Bitmap keeps the type passed to Apply as it is, without a cast. Code that takes the result as an Image still compiles. I also state in its summary that the copy is the caller's, since the print helpers now rest on that.

Take a 1920×1080 frame. new Bitmap(Image) produces 32 bits per pixel, so one copy is 8,294,400 bytes. With p_blnAutoGet true, the present lines allocate two, 16,588,800 bytes, before scaling; the new lines allocate one. With p_blnAutoGet false it is one copy before and after. The caption is built from the same strLesions, so a file 12.1.png without lesions still gives 12.1.

I considered disposing the full-size bitmap after scaling as well, but Apply might return its argument when the size already matches; that has to be checked first, so I leave lifetimes alone. A test should pin down that the scaled pixels and the caption match today's for both values of p_blnAutoGet, and that p_img itself is neither drawn on nor passed to Apply.

@@ -318,9 +318,12 @@
         private Image SetPrintImageAndUID(Image p_img, string p_strFile, int p_intWidth, int p_intHeight, float p_flEquivalent, string p_strReportID, string p_strPatientID, bool p_blnAutoGet, out string p_strCaption)
         {
             string strLesions = string.Empty;
-            Image img = p_blnAutoGet ? m_imgDrawLesions(p_strReportID, p_strFile, p_img, p_flEquivalent, out strLesions) : p_img;
+            // The drawn image is a copy already; only the caller's own image needs copying here.
+            Bitmap bmp = p_blnAutoGet
+                ? m_imgDrawLesions(p_strReportID, p_strFile, p_img, p_flEquivalent, out strLesions)
+                : new Bitmap(p_img);
             p_strCaption = Path.GetFileNameWithoutExtension(p_strFile) + (strLesions == "" ? "" : "  " + strLesions);
-            return clsResizeImage.Apply(new Bitmap(img), p_intWidth, p_intHeight);
+            return clsResizeImage.Apply(bmp, p_intWidth, p_intHeight);
         }
 
         private Image SetPrintImageAndUID(clsRISImageInfo p_objInfo, int p_intWidth, int p_intHeight, float p_flEquivalent, string p_strPatientID, bool p_blnAutoGet, out string p_strCaption, out bool p_blnIsLocation)
@@ -333,8 +336,8 @@
         private Image m_mthGetLesionInfo4PrintImage(string p_strFile, Image p_img, int p_intWidth, int p_intHeight)
         {
             string strLesions;
-            Image img = m_imgDrawLesions(m_objViewer.m_strReportID, p_strFile, p_img, m_objViewer.m_flEquivalent, out strLesions);
-            return clsResizeImage.Apply(new Bitmap(img), p_intWidth, p_intHeight);
+            Bitmap bmp = m_imgDrawLesions(m_objViewer.m_strReportID, p_strFile, p_img, m_objViewer.m_flEquivalent, out strLesions);
+            return clsResizeImage.Apply(bmp, p_intWidth, p_intHeight);
         }
 
         /// <summary>
@@ -378,9 +381,11 @@
 
         /// <summary>
         /// Draws the lesion boxes stored for an image ("CLS x y w h;…") on a copy of it and lists
-        /// them as "name w×h mm" (pixels divided by the pixel-per-millimetre factor).
-        /// </summary>
-        private Image m_imgDrawLesions(string p_strReportID, string p_strFile, Image p_img, float p_flEquivalent, out string p_strLesions)
+        /// them as "name w×h mm" (pixels divided by the pixel-per-millimetre factor). The result
+        /// is always a new bitmap that belongs to the caller, also when there are no lesions, so
+        /// it needs no further copy.
+        /// </summary>
+        private Bitmap m_imgDrawLesions(string p_strReportID, string p_strFile, Image p_img, float p_flEquivalent, out string p_strLesions)
         {
             p_strLesions = string.Empty;
             Bitmap bmp = new Bitmap(p_img);
